Dictionary members cannot be filled from JSON today. A JSON object aimed at a `Dictionary<string, int>` member is treated like a model, so the member silently ends up as an empty dictionary. Members declared as collection interfaces such as `IList<T>`, `ICollection<T>`, `IEnumerable<T>` or `IDictionary<K,V>` are skipped with a warning. Collections such as `HashSet<T>` are rejected as well.

Models that carry keyed lookups, or that declare their collections by interface, should fill the way arrays and lists already do. Dictionary keys should convert to the key type, and `[Modelize]` values should still go through their caches.

Make builds an instance for any JSON object it is handed, and Fill then looks up a public field or settable property named after each JSON key. That is right for model classes but wrong for dictionaries. For a member typed `Dictionary<string, int>`, ConvertValue sees a JSON object and calls Make with that dictionary type. There is no Modelize attribute on it, so Make creates an empty dictionary through Activator.CreateInstance and calls Fill. Fill then searches the Dictionary class for fields or properties called after the JSON's keys. Keys like "a" or "b" match nothing, so every entry is dropped without even a warning, and the member is set to an empty dictionary.

Collections declared by interface fail in a different way. The list branch in ConvertValue requires `target.IsGenericType && typeof(IList).IsAssignableFrom(target)`. `IList<string>` is generic, but the non-generic IList is not assignable from it, so the branch is skipped. Control falls through to the InvalidCastException at the end. Fill catches it, logs "cannot take", and the member keeps whatever it held. A `HashSet<T>` member fails the same test because it is no IList.

Take a model with `public Dictionary<string, int> scores;` and the JSON `{"scores": {"a": 1, "b": 2}}`. Today scores becomes an empty dictionary. After the change it holds a→1 and b→2. The numbers, probably longs as the JSON library reads them, go through Convert.ChangeType to int exactly as a plain int member's value does. With `public IList<string> tags;` and `{"tags": ["x", "y"]}`, today tags is left untouched and a warning is logged. After the change it is a `List<string>` holding "x" and "y".

I want the dictionary case to live in Fill, not as a separate branch in ConvertValue. Fill is where JSON keys are mapped onto the target. A dictionary is simply a target whose "members" are its entries. Putting it there gives three paths for free. A nested dictionary arrives through ConvertValue, then Make, then Fill. A top-level `Modelize<Dictionary<string, User>>(json)` goes through Make to Fill as well. `Modelize(existingDictionary, json)` goes straight to Fill. So Fill asks first whether the target's type is or implements `IDictionary<K,V>`. If it does, Fill hands the JSON to a new entry-filling method instead of the member loop.

That method sets each entry through the generic interface's indexer, taken by reflection as the "Item" property of the `IDictionary<K,V>` it found. I use the indexer rather than Add so that filling an existing dictionary overwrites keys it already has instead of throwing. Keys it does not mention stay, which mirrors the class rule that members the JSON does not hold keep their values.

Both key and value go through ConvertValue. A string key into a string key type comes back as is. "7" into an int key type goes through Convert.ChangeType. An enum key type parses names ignoring case, as enum members already do. A `[Modelize]` value type reaches Make and therefore its cache, so the "caching at every depth" promise holds for dictionary values too. A key or value that cannot be converted skips that one entry with a warning, in the same shape as Fill's own message but with brackets around the key.

Skipping per entry rather than failing the whole member matches how nested objects already behave. A bad member inside a nested object is skipped by the inner Fill while the object itself is still assigned. The array comment's "one unconvertible element throws" remains true for arrays and collections.

Interfaces need a concrete class before Activator.CreateInstance can do anything with them. Today Make passes the declared type straight to CreateInstance, which cannot build an interface. I am adding a small mapping. `IDictionary<K,V>` becomes `Dictionary<K,V>`. `IList<T>`, `ICollection<T>` and `IEnumerable<T>` become `List<T>`. Every other type comes back unchanged. Make uses the mapping at both of its CreateInstance calls, so cached `[Modelize]` types behave exactly as before.

The collection branch in ConvertValue uses the same mapping. It then looks for `ICollection<T>` on the concrete type, again through a helper that accepts either the type itself or one of its interfaces. This replaces the IsGenericType-plus-IList test. It still covers every `List<T>` member that worked before: same CreateInstance without the non-public flag, same ConvertValue per item, same IList.Add. It also reaches subclasses of `List<T>` and non-IList collections. For the latter, items are added by invoking the Add method of `ICollection<T>`. A `HashSet<T>` then drops duplicates as it always does.

Arrays are unaffected. They implement `ICollection<T>` too, but the array branch comes first and returns.

One trap has to be closed. Every dictionary is also an `ICollection<KeyValuePair<K,V>>`. Without a guard, a JSON array aimed at a dictionary member would enter the collection branch and try to turn each item into a KeyValuePair. Those pairs have no settable members, so the result would be default pairs. With an int key type, a bogus 0→0 entry could even be added. So the branch refuses any type that is also an `IDictionary<,>`, and that mismatch still throws and is skipped as today. I am updating the closing comment to name dictionaries alongside non-collection members.

Some edges stay as they are. A member typed exactly `IDictionary<string, object>` or `IList<object>` still receives the JSON value itself through the IsInstanceOfType check, since that check runs before anything else but the null check. A `Dictionary<string, object>` member, which the JSON object probably is not an instance of, now gets a real copy whose values are the raw JSON items, because ConvertValue to object returns them unchanged.

A JSON object aimed at an `IList<T>` member used to be skipped, because building the interface threw inside ConvertValue. Now it produces an empty List, the same as a `List<T>` member already got. A model class that itself implements `IDictionary<,>` would now be filled by entries rather than by members. That seems the right reading of such a type. Its other public members, such as a dictionary's Comparer, are never filled, and I note this at the dispatch.

The comments need mending. The file header says ConvertValue recurses for "array and list items". The class summary only mentions nested objects and arrays. The Make comment describes CreateInstance as taking the type as given. The Modelize(target) summary should say that a dictionary target gains or overwrites entries.

Tests should pin down several cases. A `Dictionary<string, int>` member filled from an object of longs. An `IDictionary<int, string>` member with keys "1" and "2", where a key "x" is skipped and the rest kept. An `IList<T>` member, an `IEnumerable<T>` member and a `HashSet<T>` member from arrays. A dictionary of `[Modelize]` values, where two modelizations sharing an id return the same instance. Modelize on an existing dictionary, which overwrites one key and keeps another. A JSON array into a dictionary member, which leaves the member untouched. Finally, a plain `List<int>` member, which must fill exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Builds model objects from JSON dictionaries by reflection. Make chooses the instance, from a
  * per-type recency cache for [Modelize] types whose JSON holds a non-null id and otherwise new,
- * and Fill copies each JSON member onto a matching public member through ConvertValue.
- * ConvertValue calls Make again for nested objects and itself for array and list items, so caching
+ * and Fill copies each JSON member onto a matching public member through ConvertValue, or each
+ * JSON entry into the instance when it is a generic dictionary. ConvertValue calls Make again for
+ * nested objects, dictionaries included, and itself for array and collection items, so caching
  * applies at every depth. The caches persist between calls until FlushCache drops a type's cache.
  */
 using System;
@@ -20,8 +21,10 @@
 	/// <summary>
 	/// Copies JSON members onto the public fields and settable properties of the same name;
 	/// members the JSON does not hold keep their values. Nested objects and arrays become the
-	/// member's type. A [Modelize] class, at any depth, goes through its cache: a known id gives
-	/// the cached instance, updated.
+	/// member's type. A JSON object becomes a dictionary's entries, keys converted to its key type;
+	/// a JSON array fills any generic collection. A member declared as IDictionary, IList,
+	/// ICollection or IEnumerable of T gets a Dictionary or List. A [Modelize] class, at any depth,
+	/// goes through its cache: a known id gives the cached instance, updated.
 	/// </summary>
 	public class Modelizer : IModelizer {
 		private static readonly SmartLogger logger = SmartLogger.GetLogger<Modelizer>();
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// Fills the given instance without any cache lookup; target must not be null, since Fill
-		/// calls GetType on it.
+		/// calls GetType on it. A dictionary target gains or overwrites the JSON's entries and keeps
+		/// its others.
 		/// </summary>
 		public void Modelize<T>(T target, JsonObject json) {
 			Fill(target, json);
@@ -63,9 +67,10 @@
 			ModelizeAttribute modelize = (ModelizeAttribute)Attribute.GetCustomAttribute(type, typeof(ModelizeAttribute));
 			object idValue;
 			// A missing or null id gives a fresh, uncached instance each time; CreateInstance with
-			// true also accepts a non-public parameterless constructor.
+			// true also accepts a non-public parameterless constructor, and a collection interface
+			// is made as the Dictionary or List that ConcreteType picks for it.
 			if (modelize == null || !json.TryGetValue(modelize.IdField, out idValue) || idValue == null) {
-				return Fill(Activator.CreateInstance(type, true), json);
+				return Fill(Activator.CreateInstance(ConcreteType(type), true), json);
 			}
 			// Ids compare as invariant-culture strings, so the number 42 and the string "42" hit
 			// the same entry.
@@ -79,7 +84,7 @@
 			if (cache.models.TryGetValue(id, out model)) {
 				cache.recent.Remove(id);
 			} else {
-				model = Activator.CreateInstance(type, true);
+				model = Activator.CreateInstance(ConcreteType(type), true);
 				cache.models[id] = model;
 			}
 			// With size 2 and recent B,A, modelizing C gives C,B,A and evicts A; with size 0 the
@@ -94,6 +99,13 @@
 
 		private object Fill(object target, IDictionary<string, object> json) {
 			Type type = target.GetType();
+			// A dictionary takes the JSON's entries instead of members; its own public members,
+			// such as Comparer, are never filled.
+			Type dictionaryType = FindGeneric(type, typeof(IDictionary<,>));
+			if (dictionaryType != null) {
+				FillEntries(target, dictionaryType, json);
+				return target;
+			}
 			foreach (KeyValuePair<string, object> member in json) {
 				FieldInfo field = type.GetField(member.Key, BindingFlags.Instance | BindingFlags.Public);
 				// Fields win over properties of the same name; names match case-sensitively, and
@@ -118,6 +130,29 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Sets each JSON entry through the dictionary's indexer, so entries already present are
+		/// overwritten and others kept. An entry whose key or value does not convert is skipped,
+		/// as Fill skips a member.
+		/// </summary>
+		private void FillEntries(object target, Type dictionaryType, IDictionary<string, object> json) {
+			Type[] arguments = dictionaryType.GetGenericArguments();
+			PropertyInfo indexer = dictionaryType.GetProperty("Item");
+			foreach (KeyValuePair<string, object> entry in json) {
+				object key;
+				object value;
+				try {
+					// Keys are JSON strings: "7" fits an int key and enum names parse as in members.
+					key = ConvertValue(entry.Key, arguments[0]);
+					value = ConvertValue(entry.Value, arguments[1]);
+				} catch (Exception) {
+					logger.Warning("{0}[{1}]: cannot take {2}", target.GetType().Name, entry.Key, entry.Value);
+					continue;
+				}
+				indexer.SetValue(target, value, new object[] { key });
+			}
+		}
+
 		private object ConvertValue(object value, Type type) {
 			// Null gives 0 or false for value types and null for nullable and reference types.
 			if (value == null) return type.IsValueType ? Activator.CreateInstance(type) : null;
@@ -146,16 +181,56 @@
 				}
 				return array;
 			}
-			if (items != null && target.IsGenericType && typeof(IList).IsAssignableFrom(target)) {
-				Type elementType = target.GetGenericArguments()[0];
-				IList list = (IList)Activator.CreateInstance(target);
+			Type concrete = ConcreteType(target);
+			Type collectionType = items != null ? FindGeneric(concrete, typeof(ICollection<>)) : null;
+			// A dictionary is also a collection of pairs, but only a JSON object fills it.
+			if (collectionType != null && FindGeneric(concrete, typeof(IDictionary<,>)) == null) {
+				Type elementType = collectionType.GetGenericArguments()[0];
+				object collection = Activator.CreateInstance(concrete);
+				IList list = collection as IList;
+				// Collections such as HashSet that are no IList take their items through
+				// ICollection's Add.
+				MethodInfo add = list == null ? collectionType.GetMethod("Add") : null;
 				foreach (object item in items) {
-					list.Add(ConvertValue(item, elementType));
-				}
-				return list;
-			}
-			// Reached for mismatches such as a JSON array into a non-list member.
+					object converted = ConvertValue(item, elementType);
+					if (list != null) {
+						list.Add(converted);
+					} else {
+						add.Invoke(collection, new object[] { converted });
+					}
+				}
+				return collection;
+			}
+			// Reached for mismatches such as a JSON array into a non-collection member or a
+			// dictionary.
 			throw new InvalidCastException();
+		}
+
+		/// <summary>
+		/// Returns the type itself when it is a construction of the generic definition, else the
+		/// first such interface it implements, or null.
+		/// </summary>
+		private static Type FindGeneric(Type type, Type definition) {
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == definition) return type;
+			foreach (Type face in type.GetInterfaces()) {
+				if (face.IsGenericType && face.GetGenericTypeDefinition() == definition) return face;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Maps the collection interfaces a member may be declared as to the class to create for
+		/// them; every other type, other interfaces included, comes back unchanged.
+		/// </summary>
+		private static Type ConcreteType(Type type) {
+			if (!type.IsInterface || !type.IsGenericType) return type;
+			Type definition = type.GetGenericTypeDefinition();
+			Type[] arguments = type.GetGenericArguments();
+			if (definition == typeof(IDictionary<,>)) return typeof(Dictionary<,>).MakeGenericType(arguments);
+			if (definition == typeof(IList<>) || definition == typeof(ICollection<>) || definition == typeof(IEnumerable<>)) {
+				return typeof(List<>).MakeGenericType(arguments);
+			}
+			return type;
 		}
 	}
 }
